Loading a CRM potential customer into the customer form always appends every CRM contact person to the master contact table and numbers them 1, 2, 3 from scratch. If the customer already has contacts under the same branch and ROC number, the new rows reuse line numbers that are already taken. Loading the same CRM company a second time doubles the whole contact list. The import should continue numbering after the customer's existing contacts and should not add a contact the customer already has (same name and email). When some contacts are left out, the user should be told how many.

LoadCRMCust reads a potential company and its contact persons from CRM. When the master dataset holds the contact table, it turns every CRM contact into a new row of MasterAdapter.ds.Tables[MasterTBName.Contact]. The running number UpdateRecNo is declared as 1 at the top of the method and goes up by one for each CRM contact. Each new row gets the current branch, the customer type, the ROC text from txtROC and that number as line_no. Afterwards dvContact is filtered on the same branch, type and ROC, so the grid shows every contact for that customer, old and new together.

The trouble is that the method never looks at what the table already holds. line_no starts at 1 on every call, whatever contacts the customer has. So a customer whose ROC already has contacts numbered 1 and 2 ends up with two rows numbered 1 and two numbered 2 under the same key. That key is exactly what the grid filter uses, so it is very probably what the contact rows are saved under. Nothing stops the user from running the CRM load twice either. It is started from the quotation side with sCompanyID, so a second run appends every contact again, again numbered from 1. Contacts can also come back twice from the join itself if CRM links the same person to the company twice, and each copy becomes a row.

I want the import to merge rather than append. The customer's current contacts should be found with the same filter the grid uses. Numbering should start one past the highest line_no among them. Any CRM contact whose name and email already match one of them should be skipped. The counter should not advance for skipped contacts, so the imported rows stay consecutive. The skipped contacts are counted. If any were skipped, a short StdMsgBox.GeneralInfo says how many, so the user does not wonder why a contact seen in CRM did not show up as new.

The same filter string now has three users: the grid, the line-number scan and the duplicate check. I pull it out into one small method that returns exactly the string the RowFilter is built from today: branch quoted around Profile.pBranch, type quoted around MasterTbContact.customerType, and the ROC passed through SqlQuote. The grid then calls that method, and its filter text stays the same as before. The comment that explains why the new rows show up in the grid stays true, because the rows are still written with those same values.

For the next line number I scan the rows that match the filter and take the maximum. I pass DataViewRowState.CurrentRows together with DataViewRowState.Deleted to Select, and for deleted rows I read line_no from DataRowVersion.Original, since reading the current version of a deleted row throws. Counting deleted rows matters. A contact the user removed but has not saved is probably still in the database under its number until the save, and the table may also keep it in a unique index. Reusing its number could clash either way. Skipping a gap after a deletion is harmless. The value is read through ToString and int.TryParse, so DBNull and anything unparseable are simply ignored. When nothing matches, the maximum stays 0 and numbering starts at 1, the same as today for a fresh customer.

For the duplicate check I loop over Select with the same filter, default row state and so only live rows. I compare contact_name and email trimmed and without regard to case, using string.Compare with ignoreCase. I do the comparison in code rather than in a filter expression, so I do not depend on how DataTable expressions handle case or blanks. A DBNull email in an existing row becomes an empty string through ToString, which matches a CRM contact with no email.

Name plus email is the right key. Name alone would merge two people with the same name at the company. The CRM columns Department, Designation, MobileNo and Ext_No are often edited and should not make a known person count as new. A CRM contact with neither name nor email matches any existing blank row. That is an acceptable edge, since such a row carries nothing useful.

Because each new row goes into the table before the next CRM contact is checked, the duplicate check also sees rows added earlier in the same import. A person listed twice by the CRM join is therefore added once. I like that this falls out of the design and needs no separate set of seen names.

A contact the user deleted in the form but has not saved is not a live row, so the duplicate check does not see it and a new load brings it back. That seems right: the user asked for the CRM contacts again. Its old number is still counted, so the returning row gets a fresh line_no. If txtROC is empty, the filter matches the customer's contacts with an empty roc_no. That is the same set the grid already shows in that case, so numbering and duplicate checks stay consistent with what the user sees.

An alternative would be to remember which rows the last CRM load added and remove them before a new load. That only helps with repeated loads. It does nothing for contacts the customer already had before the first load, and the line-number clash is mostly about those. It would also need state kept across calls on the form. Another option is to delete every contact under the key and reload. That would throw away the user's own contacts, so I reject it.

The rest of the method stays as it is. The company fields are still copied the same way. The table-existence guard and its comment are unchanged. The catch block is untouched. The new rows get the same column values as before, with roc_no taken from a local copy of txtROC.Text read once before the loop, which holds the same text. I also tidy the indentation of the inner loop, whose brace sat one level too shallow, while rewriting that block. The comment at the top of the method about numbering 1, 2, 3 is no longer true, and the file header says contacts are appended, so both get reworded. UpdateStatusCRM and the callers' signatures do not change.

Take a customer that already has contacts numbered 1 and 2 for this branch and ROC, one of them "Lee" with lee@x. CRM returns "Tan" with no email and "Lee" with LEE@x. Today the table gains Tan as line 1 and a second Lee as line 2, so line numbers 1 and 2 each appear twice and Lee is listed twice. With the merge, the scan finds 2 as the maximum, so Tan becomes line 3. Lee matches on name and on email ignoring case, so it is skipped, and one message reports one contact not added again.

Now a fresh customer with no contacts, where CRM returns two people and the load runs twice. Today the second run leaves four rows numbered 1, 2, 1, 2. With the merge, the first run gives lines 1 and 2 with no message. The second run skips both, adds nothing and reports two contacts already listed.

A test should pin down three things. First, numbering continues after the highest existing line_no, counting a deleted row. Second, a repeated load adds no rows and raises the informational message with the right count. Third, a first load into an empty contact set numbers from 1 and raises no message. It should also cover a CRM result that lists the same person twice, expecting one new row.

@@ -1,8 +1,10 @@
 /*
  * Loads a potential customer from the CRM database into this form and records its conversion back
  * in CRM. LoadCRMCust copies the company fields into text boxes and business-type flags. It then
- * appends the company's contact persons to the shared master contact table and binds a filtered,
- * sorted view of that table to the grid. UpdateStatusCRM acts only when the form-level dataset ds
+ * adds those of the company's contact persons that the customer does not already list (same name
+ * and email) to the shared master contact table, numbering them after the existing contacts, and
+ * binds a filtered, sorted view of that table to the grid. UpdateStatusCRM acts only when the
+ * form-level dataset ds
  * holds a non-empty "PotentialCust" table, so a load must come first. The salesman button opens a
  * modal picker over the master salesman table.
  */
@@ -26,12 +28,26 @@
 		{
 			return sValue == null ? "" : sValue.Replace("'", "''");
 		}
+		/// <summary>
+		/// Builds the row filter that picks this branch's customer contacts for one ROC number.
+		/// The same filter drives the contact grid and the duplicate and line number checks, so
+		/// all three look at the same set of rows.
+		/// </summary>
+		private string ContactKeyFilter(string sRoc)
+		{
+			return "branch = '" + Profile.pBranch
+				+ "' and type = '" + MasterTbContact.customerType
+				+ "' and roc_no = '" + SqlQuote(sRoc) + "'";
+		}
 		private void LoadCRMCust(string sCode)
 		{
 			try
 			{
-				// Numbers the contact rows added below as 1, 2, 3 and so on, one per CRM contact.
+				// Numbers the contact rows added below; it starts after the highest line number the
+				// customer already has and moves on by one per CRM contact actually added.
 				int UpdateRecNo=1;
+				// Counts CRM contacts the customer already has, which are therefore not added again.
+				int iSkipped=0;
 				string sqlCmd="";
 				// query potential customer
 				sqlCmd = "SELECT PotentialCompanyName, ROC_No, Address1, Address2, Address3, Address4, "
@@ -87,40 +103,58 @@
 						// contact table; otherwise nothing is added and the grid is not rebound.
 						if(MasterAdapter.ds.Tables.Contains(MasterTBName.Contact))
 						{
+							DataTable tbContact = MasterAdapter.ds.Tables[MasterTBName.Contact];
+							string sRoc = txtROC.Text;
+							// Line numbers continue after the customer's existing contacts instead
+							// of starting again at 1.
+							UpdateRecNo = NextContactLineNo(tbContact, sRoc);
 							foreach(System.Data.DataRow rowCRMCustContact in ds.Tables["PotentialCustContact"].Rows)
-						{
-							DataRow newRow = null;
-							newRow = MasterAdapter.ds.Tables[MasterTBName.Contact].NewRow();
-							newRow["branch"]=Profile.pBranch;
-							newRow["type"]= MasterTbContact.customerType;
-							newRow["type_code"]="";
-							// The counter runs per call, so three CRM contacts get line numbers 1,
-							// 2 and 3.
-							newRow["line_no"]=UpdateRecNo++;
-							newRow["roc_no"]= txtROC.Text;
-							newRow["module_id"]=MasterTbContact.finModule;
-							newRow["contact_name"]= rowCRMCustContact["ContactName"].ToString();
-							newRow["department"]= rowCRMCustContact["Department"].ToString();
-							newRow["post"]= rowCRMCustContact["Designation"].ToString();
-							newRow["tel"]= rowCRMCustContact["MobileNo"].ToString();
-							newRow["tel_ext"]= rowCRMCustContact["Ext_No"].ToString();
-							// any_mailing is set only when an email is present; otherwise the
-							// column keeps its default.
-							if(rowCRMCustContact["EmailAddress"].ToString()!="")
-								newRow["any_mailing"]=true;
-							newRow["email"]= rowCRMCustContact["EmailAddress"].ToString();
-							MasterAdapter.ds.Tables[MasterTBName.Contact].Rows.Add(newRow);
-						}
-
-							dvContact.Table = MasterAdapter.ds.Tables[MasterTBName.Contact];
+							{
+								string sName = rowCRMCustContact["ContactName"].ToString();
+								string sEmail = rowCRMCustContact["EmailAddress"].ToString();
+								// A contact the customer already has, by name and email, is not
+								// added a second time, so loading the same CRM company again
+								// leaves the contact list as it was.
+								if(ContactAlreadyListed(tbContact, sRoc, sName, sEmail))
+								{
+									iSkipped++;
+									continue;
+								}
+								DataRow newRow = null;
+								newRow = tbContact.NewRow();
+								newRow["branch"]=Profile.pBranch;
+								newRow["type"]= MasterTbContact.customerType;
+								newRow["type_code"]="";
+								// Skipped contacts use no number, so the added rows stay
+								// consecutive.
+								newRow["line_no"]=UpdateRecNo++;
+								newRow["roc_no"]= sRoc;
+								newRow["module_id"]=MasterTbContact.finModule;
+								newRow["contact_name"]= sName;
+								newRow["department"]= rowCRMCustContact["Department"].ToString();
+								newRow["post"]= rowCRMCustContact["Designation"].ToString();
+								newRow["tel"]= rowCRMCustContact["MobileNo"].ToString();
+								newRow["tel_ext"]= rowCRMCustContact["Ext_No"].ToString();
+								// any_mailing is set only when an email is present; otherwise the
+								// column keeps its default.
+								if(sEmail!="")
+									newRow["any_mailing"]=true;
+								newRow["email"]= sEmail;
+								tbContact.Rows.Add(newRow);
+							}
+
+							dvContact.Table = tbContact;
 							// The filter uses the same branch, customer type and ROC text that
 							// were written into the new rows, so those rows appear in the grid,
 							// sorted by contact name.
-							dvContact.RowFilter = "branch = '" +Profile.pBranch			
-								+ "' and type = '" +  MasterTbContact.customerType
-								+ "' and roc_no = '"+ SqlQuote(txtROC.Text.ToString()) + "'";
+							dvContact.RowFilter = ContactKeyFilter(txtROC.Text.ToString());
 							dvContact.Sort="contact_name";
 							ugContact.DataSource = dvContact;
+
+							if(iSkipped>0)
+							{
+								StdMsgBox.GeneralInfo(iSkipped + " contact person(s) from CRM are already listed for this customer and were not added again.");
+							}
 						}
 					}
 
@@ -187,6 +221,42 @@
 				bRet = false;
 			}
 			return bRet;
+		}
+		/// <summary>
+		/// Returns the line number that follows the highest one already used by this customer's
+		/// contacts, counting rows deleted but not yet saved, so new rows never reuse a number.
+		/// Returns 1 when the customer has no contacts yet.
+		/// </summary>
+		private int NextContactLineNo(DataTable tbContact, string sRoc)
+		{
+			int iMax = 0;
+			DataRow[] aRows = tbContact.Select(ContactKeyFilter(sRoc), ""
+				, DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+			foreach(DataRow row in aRows)
+			{
+				DataRowVersion ver = row.RowState == DataRowState.Deleted
+					? DataRowVersion.Original : DataRowVersion.Current;
+				object oLine = row["line_no", ver];
+				int iLine;
+				if(oLine != DBNull.Value && int.TryParse(oLine.ToString(), out iLine) && iLine > iMax)
+					iMax = iLine;
+			}
+			return iMax + 1;
+		}
+		/// <summary>
+		/// Tells whether this customer already has a contact with the same name and email,
+		/// ignoring case and surrounding blanks. Rows added earlier in the same import count too,
+		/// so a contact listed twice in CRM is taken once.
+		/// </summary>
+		private bool ContactAlreadyListed(DataTable tbContact, string sRoc, string sName, string sEmail)
+		{
+			foreach(DataRow row in tbContact.Select(ContactKeyFilter(sRoc)))
+			{
+				if(string.Compare(row["contact_name"].ToString().Trim(), sName.Trim(), true) == 0
+					&& string.Compare(row["email"].ToString().Trim(), sEmail.Trim(), true) == 0)
+					return true;
+			}
+			return false;
 		}
 		private void CallLookupTb(System.Windows.Forms.TextBox txtctrl)
 		{
